Each bar's auction memory reports where the close sits against the active session's value and the prior session's value. It never says how the two value areas relate to each other. Higher, lower, inside, outside or overlapping value and the POC shift between sessions are basic auction-context reads. Downstream consumers should get them from the snapshot rather than rebuilding them from raw ticks.

In V261UpdateAuctionMemory the snapshot already carries the active session's summary (a.ActiveSessionProfile). The prior summary kept for the same session name is looked up into priorSession just before SessionAuctionTag is built. That tag joins four things: the session, its shape, the close's value location against the current session, and the close's value location against the prior one. Both locations are computed from the close price alone. So the tag shows where price is, but not whether value itself has moved up, down, contracted or expanded from one session to the next. Nothing else in the snapshot records that, even though both summaries are right there with PocTick, ValTick and VahTick.

I want to keep SessionAuctionTag exactly as it is, because other code probably parses or logs it. Instead I will add two new snapshot fields, SessionValueRelation and SessionPocShiftTicks. Their defaults are "VALUE_REL_NA" and 0, and they follow the same pattern as the other string tags in V261AuctionMemorySnapshot. I compute them right after the tag, while priorSession is in scope. All comparisons are on tick indexes, so no price conversion or TickSize rounding enters the result.

The classification is tested in a fixed order. If the current VAL is above the prior VAH, the result is HIGHER_VALUE. If the current VAH is below the prior VAL, it is LOWER_VALUE. Otherwise, a current area contained in the prior one is INSIDE_VALUE, and equal areas land here because this test comes first. A current area containing the prior one is OUTSIDE_VALUE. Any remaining partial overlap is labelled by the sign of the POC shift: OVERLAP_HIGHER, OVERLAP_LOWER or OVERLAP_UNCHANGED. I label partial overlap by the POC rather than by which edge moved, because an overlap can shift one edge against the other. The POC is the single number that says where the volume went.

The edge cases come from readiness. A session summary is not Ready until it has at least three nodes. Also, priorSession is null for a session that has never had a Ready summary stored. In either case both fields keep their defaults, so early bars of a session report VALUE_REL_NA with a shift of 0 rather than a misleading relation.

For example, take a prior NY summary with VAL 100, VAH 120 and POC 110. A current NY summary with VAL 125, VAH 140 and POC 132 gives HIGHER_VALUE and a shift of 22. A current summary with VAL 110, VAH 130 and POC 118 is neither disjoint nor nested, so it gives OVERLAP_HIGHER with a shift of 8. Today both cases yield only the tag, for instance NY|…|ABOVE_VALUE|PRIOR_ABOVE_VALUE for a close at tick 145. That tag stays unchanged.

A test should pin down several things. Each of the seven labels should be produced from hand-built summaries. Equal value areas should classify as INSIDE_VALUE. A non-Ready current or prior summary should leave the defaults in place. Existing fields, including SessionAuctionTag, must be identical before and after.

@@ -130,6 +130,8 @@
             public string SourceQuality = "Q0_UNAVAILABLE";
             public string ActiveSession = "NONE";
             public string SessionAuctionTag = "SESSION_NA";
+            public string SessionValueRelation = "VALUE_REL_NA";
+            public int SessionPocShiftTicks;
             public string RollingProfileStack = "ROLLING_NA";
             public string CompositeBalanceTag = "COMPOSITE_NA";
             public string MacroProfileTag = "MACRO_NA";
@@ -442,6 +444,20 @@
             V261ProfileSummary priorSession;
             v261PriorSessionSummaries.TryGetValue(session, out priorSession);
             a.SessionAuctionTag = session + "|" + a.ActiveSessionProfile.Shape + "|" + V261ValueLocation(a.ActiveSessionProfile, close) + "|PRIOR_" + V261ValueLocation(priorSession, close);
+            // Value relation of the active session against the prior summary of the same session,
+            // compared in ticks. Both must be Ready, otherwise the defaults (VALUE_REL_NA, 0) stay.
+            // Disjoint areas are HIGHER/LOWER_VALUE. Containment is tested next, so equal areas count
+            // as INSIDE_VALUE. A partial overlap is labelled by the direction of the POC shift.
+            V261ProfileSummary curSession = a.ActiveSessionProfile;
+            if (curSession != null && curSession.Ready && priorSession != null && priorSession.Ready)
+            {
+                a.SessionPocShiftTicks = curSession.PocTick - priorSession.PocTick;
+                if (curSession.ValTick > priorSession.VahTick) a.SessionValueRelation = "HIGHER_VALUE";
+                else if (curSession.VahTick < priorSession.ValTick) a.SessionValueRelation = "LOWER_VALUE";
+                else if (curSession.ValTick >= priorSession.ValTick && curSession.VahTick <= priorSession.VahTick) a.SessionValueRelation = "INSIDE_VALUE";
+                else if (curSession.ValTick <= priorSession.ValTick && curSession.VahTick >= priorSession.VahTick) a.SessionValueRelation = "OUTSIDE_VALUE";
+                else a.SessionValueRelation = a.SessionPocShiftTicks > 0 ? "OVERLAP_HIGHER" : (a.SessionPocShiftTicks < 0 ? "OVERLAP_LOWER" : "OVERLAP_UNCHANGED");
+            }
             a.RollingProfileStack = "R15:" + a.Rolling15.Shape + "|R60:" + a.Rolling60.Shape + "|R240:" + a.Rolling240.Shape;
             a.CompositeBalanceTag = v261Composite5Tag + "|" + v261Composite20Tag + "|" + V261ValueLocation(a.Composite5, close) + "|" + V261ValueLocation(a.Composite20, close);
             a.MacroProfileTag = "Q:" + (a.QuarterDecisionEligible ? V261ValueLocation(a.QuarterProfile, close) : "EXCLUDED") + "|YTD:" + (a.YtdDecisionEligible ? V261ValueLocation(a.YtdProfile, close) : "EXCLUDED") + "|PY:" + (a.PriorYearDecisionEligible ? V261ValueLocation(a.PriorYearProfile, close) : "EXCLUDED");
